The plasma beam copes badly with incomplete objects. An owner without main_target leaves the beam end unsteered with no message, and a weapon main target without a PersonDataReceiver throws during the update. Both should be reported by object name without flooding the log, and the beam should still aim at such a target.

Two setup faults are handled poorly here. Create looks up main_target once and stores whatever comes back. The comment there says that Update moves it only if it was found, so a model without that child gives a beam end that never follows the aim, and nothing says why. The second fault is harsher: when the weapon has a main target, the code fetches its PersonDataReceiver and reads person.Hip.position straight away. If the component is absent, that is a NullReferenceException, it names no object, and the rest of that update is lost. It probably recurs on every update while the target stays selected.

For the lookup, a message at the point of failure is enough. Create is where the result is decided, so the report comes once per call and can name the owner's transform. Throwing would be too strong, because a missing child is already tolerated. AmmoManager pushes a PlasmaBehaviour with the same four constructor arguments as before, so nothing changes for it.

For the main target, I prefer aiming at the object's own position to skipping the steering. The weapon has chosen that object, and its transform is always available, even if it is less exact than the hip. Take a fire point at (0,0,0), a damage range of 10 and a target at (3,0,4) with no receiver. Today this throws; afterwards direction is (3,0,4) and range is the smaller of 10 and 5, so 5. With a receiver whose hip is at (0,1,2), direction is (0,1,2) both before and after.

This branch can run on every update, so an unconditional message would flood the log. I remember the last reported object and write only when it differs. Switching between two faulty targets does report again, which I accept. A test should pin down one message over repeated updates on the same target, the fallback direction and range, and the message for a missing main_target.

@@ -11,6 +11,8 @@
 {
 	Transform mainTarget;
 	float stayTime;
+	// Last main target reported as having no PersonDataReceiver, so that it is logged only once.
+	GameObject reportedTarget;
 
 	public PlasmaBehaviour(EntityManager entityManager, Entity attacker, FxManager fxManager, AppConfig appConfig) :
 		base(entityManager, attacker, fxManager, appConfig)
@@ -23,6 +25,10 @@
 
 		// main_target is looked up once here; Update moves it only if it was found.
 		mainTarget = Utils3D.FindTransformByName(owner.transform, "main_target");
+		if (mainTarget == null)
+		{
+			ILogger.Instance.Send("Plasma: main_target not found under " + owner.transform.name + ", the beam end will not be moved");
+		}
 	}
 
    public override void OnEnter(GameObject obj)
@@ -136,7 +142,21 @@
 				if (wp.MainTarget != null)
 				{
 					var person = wp.MainTarget.GetComponent<PersonDataReceiver>();
-					direction = person.Hip.position - wp.FirePoint.position;
+					if (person != null)
+					{
+						direction = person.Hip.position - wp.FirePoint.position;
+					}
+					else
+					{
+						// Without a receiver there is no hip to aim at, so use the object's own position.
+						var targetObj = wp.MainTarget.gameObject;
+						direction = targetObj.transform.position - wp.FirePoint.position;
+						if (reportedTarget != targetObj)
+						{
+							reportedTarget = targetObj;
+							ILogger.Instance.Send("Plasma: main target " + targetObj.name + " has no PersonDataReceiver, aiming at its position");
+						}
+					}
 					range = Mathf.Min(attacker.RpgData.DamageRange, direction.magnitude);
 				}
 				else if (victims.Count == 0 || Time.time - stayTime > 0.1f)
